On an environment data connector, DbEnvData and DbEnvDataDesc return null when the native side links them to an object whose wrapper has the wrong type. A caller cannot tell that from a connector with nothing linked, so an inconsistent database shows up later as a null reference far from its cause. Reading either attribute in that situation should fail at once with an invalid cast error stating which attribute was read, what was found and what was expected. A correct link must still return its wrapper, and null from the object mapper must still come back as null.

Both linked-object getters end the same way. Once the error pointer has been checked, they pass objInfo_S.m_handle and objInfo_S.m_type to DTS_ObjectMapper.createObject and apply an as cast to the result, to DtsDbResponseParameter in DbEnvData and to DtsDbEnvDataDesc in DbEnvDataDesc. The comments there say outright that a mismatched type comes back as null. That is the defect: the as cast merges two different situations, the mapper producing nothing and the mapper producing an object of the wrong kind, into a single null.

The second situation is not a normal state for a connector. Its whole purpose is to join a response parameter to an env-data description, so a link that resolves to anything else means the native data or the type mapping is inconsistent. By the time the caller dereferences the null, the handle, the type code and the attribute that was read are all gone. The getter is the last place that holds all three, so the check belongs there.

A concrete case helps. The mapper turns the code eMCDDBENVDATACONNECTOR into a DtsDbEnvDataConnectorImpl. Suppose the native call for DbEnvData succeeds with a valid handle and that code. At present the mapper returns a connector wrapper, which is presumably not a DtsDbResponseParameter, so the as cast yields null and the property returns null. With the new lines the same input throws an InvalidCastException whose text names DbEnvData, the reported type, DtsDbEnvDataConnectorImpl as the wrapper found and DtsDbResponseParameter as the expected type. If the reported code leads to a real response parameter wrapper, the property returns that wrapper both before and after.

The obvious shortcut is a direct cast in place of as. It would let null through and throw on a mismatch, which is nearly enough, but the runtime's own message says nothing about the attribute or the native type code, and those are what someone chasing bad data needs first. Writing the test out twice would work too, yet the two copies would differ only in the expected type and the attribute name. I prefer one private generic helper, createLinkedObject, that takes the filled ObjectInfo_Struct and the attribute name, so the two cannot drift apart.

For the exception type I considered DTS_ObjectMapper.createException, which the getters use for native failures. It takes an error pointer, and here there is none, because the native call has reported success. InvalidCastException from the standard library says exactly what went wrong and needs no new import. The consequence is that a caller who catches only the exceptions built from native errors will probably not catch this one. I accept that, since a mismatch is an inconsistency rather than an error the native side has reported.

Null needs care. If createObject returns null, the helper returns null before any type test, so that result is the same as today. I expect this is how a connector with nothing linked looks, though what the mapper does with a zero handle still has to be checked. The helper makes no assumption about it and only judges an object it has actually been given.

I leave the mismatched wrapper alone and do not dispose it before throwing. The mapper keeps wrappers registered by handle, so the same one is probably in use elsewhere, and disposing it here could break a legitimate holder. Today the wrapper is simply dropped as well, so nothing gets worse. The error pointer check still comes first in both getters, so a native failure continues to surface as its own exception. The comments that promise null on a mismatch become false and have to change, and the header description should mention the new failure.

A test should pin three outcomes for each of the two attributes: a matching type returns the wrapper, null from the mapper returns null, and a wrapper of another type throws InvalidCastException with the attribute name and the expected type in its message. Checking both attributes matters, because the name is passed as a literal and the expected type as a type argument, and a slip in either would only show in the message or in a wrongly rejected link.

@@ -4,6 +4,8 @@
  * when it is built. Each property calls a CSWrap getter with that handle and throws the exception
  * created from any non-zero error pointer. Otherwise a property returns a string from
  * String_Struct, a raw number, or a wrapper that the mapper creates from a handle and type pair.
+ * A linked object whose wrapper is not of the type its property promises is reported with an
+ * InvalidCastException.
  * Dispose unregisters the handle and zeroes it, which the getters do not check before calling out.
  */
 namespace Calrito.Dts
@@ -75,10 +77,9 @@
 				{
 					throw DTS_ObjectMapper.createException(error);
 				}
-				// createObject builds the wrapper from the handle and type pair. The as cast
-				// returns null rather than throwing if that wrapper is not a
-				// DtsDbResponseParameter.
-				return DTS_ObjectMapper.createObject(objInfo_S.m_handle, objInfo_S.m_type) as DtsDbResponseParameter;
+				// The wrapper is built from the handle and type pair. A wrapper that is not a
+				// DtsDbResponseParameter throws, so null only means that the mapper gave none.
+				return createLinkedObject<DtsDbResponseParameter>(objInfo_S, "DbEnvData");
 			}
 		}
 
@@ -93,9 +94,9 @@
 				{
 					throw DTS_ObjectMapper.createException(error);
 				}
-				// Follows the same handle and type path as DbEnvData, here cast to
-				// DtsDbEnvDataDesc, so a mismatched type also comes back as null.
-				return DTS_ObjectMapper.createObject(objInfo_S.m_handle, objInfo_S.m_type) as DtsDbEnvDataDesc;
+				// Follows the same handle and type path as DbEnvData, here expecting a
+				// DtsDbEnvDataDesc, so a mismatched type throws as well.
+				return createLinkedObject<DtsDbEnvDataDesc>(objInfo_S, "DbEnvDataDesc");
 			}
 		}
 
@@ -247,5 +248,30 @@
 				return oid;
 			}
 		}
+
+		/// <summary>
+		/// Builds the wrapper for an object this connector links to and checks that it has the
+		/// type the attribute promises. A null from the mapper is passed on as null. Any other
+		/// wrapper that is not a T means the link is inconsistent, and that is thrown here, where
+		/// the attribute and the native type code are still known.
+		/// </summary>
+		private static T createLinkedObject<T>(ObjectInfo_Struct objInfo_S, String attribute) where T : class
+		{
+			object linkedObject = DTS_ObjectMapper.createObject(objInfo_S.m_handle, objInfo_S.m_type);
+			if (linkedObject == null)
+			{
+				return null;
+			}
+			T typedObject = linkedObject as T;
+			if (typedObject == null)
+			{
+				// The wrapper is not disposed, because the mapper may have handed it out before.
+				throw new InvalidCastException("DtsDbEnvDataConnector." + attribute
+					+ ": linked object of type " + objInfo_S.m_type
+					+ " is mapped to " + linkedObject.GetType().Name
+					+ ", expected " + typeof(T).Name);
+			}
+			return typedObject;
+		}
 	}
 }
